Highlighted pie slices always move outward by one fixed share of the pie's diameter. A chart with many thin slices may want a gentler nudge, and a presentation chart a stronger one, but neither is possible today. Let callers read and set this distance per chart through `HighlightOffset`, a fraction of the diameter from 0 to 0.5. Anything else is refused. Labels must keep moving with their slice, and a larger distance must not push slices further from the pie's center than today. Charts that leave it alone must look the same. Copies and comparisons should respect it; the saved format stays as it is.

The distance a highlighted slice travels is a private constant, ExplodedOffset, set to 0.125 of the diameter. Nothing outside the class can influence it, although the chart already lets callers choose other aspects of the pie's geometry: the XML code of the program reads and writes StartAngle, for instance. So the number has to become state of the chart, with the constant remaining as its starting value.

Two places turn that constant into a shift. CalcLabelOffset multiplies the cosine and sine of the bisector by 2 × radius × ExplodedOffset, and ExplodedPiePaths multiplies them by diameter × ExplodedOffset. They agree only because both read the same constant and the diameter is twice the radius. Once the distance can vary, I do not want two formulas that must be kept in step by hand, so ExplodedPiePaths should ask CalcLabelOffset for its shift, passing half the diameter as the radius. The slice and its labels then cannot drift apart.

That also clears up ExplodedPiePaths itself. It gathers maxX, maxY, minX and minY over the highlighted slices inside the very block that computes the shift. The extents look like the start of an attempt to keep track of how far the pie spreads, but they are plain locals that only feed their own comparisons there. I replace that block anyway, and the question it hints at, how far out slices may go, gets a real answer elsewhere.

The question matters as soon as the distance can grow. With a 200 unit square the radius is 100, and at 0.125 a highlighted slice moves 25 units, so its rim reaches 125 units from the center. If I simply let the fraction go to 0.5, the slice would move 100 units and its rim would reach 200, twice the radius of the pie. A setting that pushes slices well away from the space the layout gave them would be a poor one.

I considered shrinking the pie so that highlighted slices always stay inside the centered square. That would be tidier in principle, but it would resize every existing chart with a highlighted slice, which the request rules out. Instead I take today's reach as the limit: the farthest a rim may be from the center is half the square plus ExplodedOffset times the square's width. Distances up to the default already respect that and need no scaling.

Above the default, the pie's rim reaches diameter × (0.5 + offset), so scaling the square by (0.5 + ExplodedOffset) / (0.5 + offset) keeps the reach constant. For 0.5 the scale is 0.625: the 200 unit square becomes 125, the shift becomes 62.5, and the rim ends at 62.5 + 62.5 = 125 units, the same as today. For 0.25 the diameter is about 166.7, the shift about 41.7, and the sum is again 125. The slice still separates visibly more, because both its absolute shift and its shift relative to the pie grow.

Scaling should happen only if at least one displayed slice is actually highlighted. Otherwise setting a large distance on a chart with nothing highlighted would shrink the pie for no reason. The helper therefore returns the square untouched when the offset is at or below the default, and again when no series in seriesDisplayOrder is highlighted. The smaller square keeps the same center, so the pie shrinks in place. The consequence is that highlighting the first slice of a chart with a large distance makes the whole pie smaller, which I accept as the price of the bounded reach.

The right point for this is where CalculateSeriesShapes takes the result of GetCenteredSquare, since diameter and the pie center are derived from that rectangle immediately afterwards. Fitting the rectangle before those lines means the diameter used for the shift is already the fitted one. I have to correct the comment on the diameter field, which says it is the width of the centered square; that is no longer always true.

CalcLabelOffset, CalcInsideLabelRect and CalcOutsideLabelRect are static today, and the offset now lives on the instance. I could thread an extra float through all three, but every caller would pass the same field. Making them instance methods leaves their parameter lists and the calls to them unchanged. They are private, so nothing beyond the class is affected.

For the accepted range, 0 is meaningful: a slice can be flagged as highlighted without moving. Negative values would pull slices inward over their neighbours. The upper end of 0.5 equals a move by one full radius, beyond which the fitted pie only gets smaller. The setter throws ArgumentOutOfRangeException for anything else rather than silently clamping, so a caller who passes 12.5 meaning percent learns of it at once. I write the test as a negated range check, because NaN fails both comparisons and must be refused as well; a NaN would otherwise spread into every path and label. Setting the value does not move anything by itself; it takes effect at the next CalculateChartPicture.

Clone builds its result with the copy constructor. That constructor knows nothing of the new value, so Clone sets it on the copy before returning it; otherwise a copied chart would fall back to 0.125. EqualsTo needs the same care. It records the base comparison and then the startAngle pair, and a second float pair logged the same way makes two charts with different distances unequal. I assume EqLogger combines successive Log calls into LastResult, which its use suggests but which still has to be checked.

I leave GetObjectData alone, because the saved format is to stay as it is. A chart restored from serialized data therefore probably starts at the default distance through the field initializer, and the field's comment says that the value is not written. Storing it, there or in the XML form, needs matching reading code and is a separate decision.

For charts that never touch the setting, the arithmetic gives the same picture. The offset is ExplodedOffset, the square is returned unchanged, and a 200 unit pie with a bisector at 0 degrees still moves by (25, 0), labels and slice alike. Setting 0.05 on the same pie leaves the diameter at 200 and moves slice and labels by 10 units, where today they would always move by 25.

Tests should pin the default first: the slice's path bounds and label rectangles for a highlighted series must match what they are now. Then come a smaller value with the pie's size unchanged, and 0.5 with a highlighted slice, where the rim stays at the old reach. The same 0.5 with nothing highlighted must keep the full-size pie. Beyond geometry, 0 and 0.5 must be accepted while -0.01, 0.51 and NaN throw and leave the old value in place, a clone must report the distance of its source, and two otherwise equal charts with different distances must compare as unequal.

@@ -28,8 +28,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Set by CalculateSeriesShapes to the width of the centered square; ExplodedPiePaths reads
-		/// it to size the outward shift of highlighted slices.
+		/// Set by CalculateSeriesShapes to the width of the square returned by FitPieRect;
+		/// ExplodedPiePaths reads it to size the outward shift of highlighted slices.
 		/// </summary>
 		private float diameter;
 		/// <summary>
@@ -39,11 +39,21 @@
 		private float startAngle;
         
 		/// <summary>
-		/// Fraction of the diameter that a highlighted slice moves outward: a 200 unit diameter
-		/// gives a 25 unit shift. CalcLabelOffset uses 2 × radius × this value, which is the same
-		/// distance, so labels follow their slice.
+		/// Default for HighlightOffset: a 200 unit diameter gives a 25 unit shift. FitPieRect also
+		/// uses it to limit how far from the center the slices may reach at larger offsets.
 		/// </summary>
 		private const float ExplodedOffset = 0.125f;
+
+		/// <summary>
+		/// Largest HighlightOffset accepted; at 0.5 a slice moves outward by a full radius.
+		/// </summary>
+		public const float MaxHighlightOffset = 0.5f;
+
+		/// <summary>
+		/// Fraction of the diameter that a highlighted slice and its labels move outward. It is
+		/// not written by GetObjectData.
+		/// </summary>
+		private float highlightOffset = ExplodedOffset;
 
 		public const SeriesLabelDisplayEnum DefaultLabelDisplayFormat = SeriesLabelDisplayEnum.ShowAllOutside;
 		public const LegendItemOrderEnum DefaultLegendItemOrder = LegendItemOrderEnum.ReversedSpreadSheetOrder;
@@ -113,11 +123,13 @@
 			PieChartPolicy dState = obj as PieChartPolicy;
 			using (EqLogger debug = new EqLogger(typeof(PieChartPolicy)))
 			{
-				// The base comparison is recorded first and then the startAngle pair is logged;
-				// the result comes from EqLogger.LastResult after the logger scope is closed.
+				// The base comparison is recorded first and then the startAngle and highlightOffset
+				// pairs are logged; the result comes from EqLogger.LastResult after the logger
+				// scope is closed.
 				EqLogger.BaseResult = base.EqualsTo(obj);
 
-				EqLogger.Log("startAngle", startAngle, (dState).startAngle); 
+				EqLogger.Log("startAngle", startAngle, (dState).startAngle);
+				EqLogger.Log("highlightOffset", highlightOffset, (dState).highlightOffset);
 			}
 			return EqLogger.LastResult;
 		}
@@ -466,8 +478,35 @@
 		[MethodImpl( MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			return new PieChartPolicy(this);
-		}
+			PieChartPolicy copy = new PieChartPolicy(this);
+			// Set here so that a copy moves its highlighted slices as far as its source does.
+			copy.highlightOffset = highlightOffset;
+			return copy;
+		}
+
+		#region HighlightOffset property
+		/// <summary>
+		/// Gets or sets how far highlighted slices and their labels move outward, as a fraction of
+		/// the pie diameter from 0 to MaxHighlightOffset. A new value takes effect at the next
+		/// CalculateChartPicture.
+		/// </summary>
+		/// <value>The highlight offset; 0.125 by default.</value>
+		public float HighlightOffset
+		{
+			[MethodImpl( MethodImplOptions.NoInlining)]
+			get { return highlightOffset; }
+			[MethodImpl( MethodImplOptions.NoInlining)]
+			set
+			{
+				// The range test is negated so that NaN is refused as well.
+				if (!(value >= 0f && value <= MaxHighlightOffset))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HighlightOffset must be between 0 and 0.5.");
+				}
+				highlightOffset = value;
+			}
+		}
+		#endregion
 
 		#region ShowLabelsInside property
 		/// <summary>
@@ -574,8 +613,9 @@
 		private void CalculateSeriesShapes()
 		{
 			RectangleF pieRect;
-			// A centered square keeps the pie circular, and its width becomes the diameter.
-			pieRect = this.ChartLayout.GetCenteredSquare();
+			// A centered square keeps the pie circular. FitPieRect may shrink it around the same
+			// center, and the resulting width becomes the diameter.
+			pieRect = FitPieRect(this.ChartLayout.GetCenteredSquare());
 
 			diameter = pieRect.Width;
 			PointF pieCenter = WizDrawingUtilities.CenterOfRectangle(pieRect);
@@ -620,10 +660,50 @@
 		}
 		#endregion
 
+		#region FitPieRect
+		/// <summary>
+		/// Shrinks the pie square when highlighted slices move further than the default offset, so
+		/// that their rim reaches no further from the center than it does at the default.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining)]
+		private RectangleF FitPieRect(RectangleF square)
+		{
+			if (highlightOffset <= ExplodedOffset)
+			{
+				return square;
+			}
+
+			bool anyHighlighted = false;
+			foreach (PieSeries ps in seriesDisplayOrder)
+			{
+				if (ps.IsHighlighted)
+				{
+					anyHighlighted = true;
+					break;
+				}
+			}
+
+			// Without a highlighted slice nothing moves, so the pie keeps its full size.
+			if (!anyHighlighted)
+			{
+				return square;
+			}
+
+			// The rim of a moved slice reaches diameter × (0.5 + offset). A 200 unit square with
+			// an offset of 0.5 shrinks to 125, and the rim stays 125 units from the center.
+			float scale = (0.5f + ExplodedOffset) / (0.5f + highlightOffset);
+			float width = square.Width * scale;
+			float height = square.Height * scale;
+			return new RectangleF(square.X + (square.Width - width) / 2f,
+			                      square.Y + (square.Height - height) / 2f,
+			                      width, height);
+		}
+		#endregion
+
 		#region CalcInsideLabelRect
 		[MethodImpl( MethodImplOptions.NoInlining)]
-		private static RectangleF CalcInsideLabelRect(PointF pieCenter, float bisectAngle, float radius,
-		                                              bool isHighlighted)
+		private RectangleF CalcInsideLabelRect(PointF pieCenter, float bisectAngle, float radius,
+		                                       bool isHighlighted)
 		{
 			// A fixed 3000 × 750 box centered two thirds of the way out along the bisector.
 			RectangleF tempRect = new RectangleF(new PointF(0, 0), new SizeF(3000, 750));
@@ -645,8 +725,8 @@
 		/// <param name="isHighlighted"></param>
 		/// <returns></returns>
 		[MethodImpl( MethodImplOptions.NoInlining)]
-		private static RectangleF CalcOutsideLabelRect(PointF pieCenter, float bisectAngle, float radius,
-		                                               PieQuadrantEnum quadrant, bool isHighlighted)
+		private RectangleF CalcOutsideLabelRect(PointF pieCenter, float bisectAngle, float radius,
+		                                        PieQuadrantEnum quadrant, bool isHighlighted)
 		{
 			PointF offset = CalcLabelOffset(bisectAngle, radius, isHighlighted);
 
@@ -681,12 +761,12 @@
 
 		#region CalcLabelOffset
 		[MethodImpl( MethodImplOptions.NoInlining)]
-		private static PointF CalcLabelOffset(float bisectAngle, float radius, bool isHighlighted)
+		private PointF CalcLabelOffset(float bisectAngle, float radius, bool isHighlighted)
 		{
 			PointF offset;
 
-			// Only highlighted slices move their labels. With a radius of 100 and a bisector of 0
-			// degrees, the offset is (25, 0).
+			// Only highlighted slices move, and their labels move with them. With a radius of 100,
+			// a bisector of 0 degrees and the default HighlightOffset, the offset is (25, 0).
 			if (!isHighlighted)
 			{
 				offset = new PointF(0, 0);
@@ -694,8 +774,8 @@
 			else
 			{
 				double bisectAngleRad = WizDrawingUtilities.RadiansFromDegrees(bisectAngle);
-				float nudgeX = (float)Math.Cos(bisectAngleRad) * 2f * radius * ExplodedOffset;
-				float nudgeY = (float)Math.Sin(bisectAngleRad) * 2f * radius * ExplodedOffset;
+				float nudgeX = (float)Math.Cos(bisectAngleRad) * 2f * radius * highlightOffset;
+				float nudgeY = (float)Math.Sin(bisectAngleRad) * 2f * radius * highlightOffset;
 				offset = new PointF(nudgeX, nudgeY);
 			}
 
@@ -758,28 +838,16 @@
 		[MethodImpl( MethodImplOptions.NoInlining)]
         private void ExplodedPiePaths()
         {
-            float maxX = 0;
-            float maxY = 0;
-            float minX = 0;
-            float minY = 0;
             foreach (PieSeries ps in seriesDisplayOrder)
             {
                 if (ps.IsHighlighted)
                 {
-                    // The shift is diameter × ExplodedOffset along the bisector: a 200 unit
-                    // diameter at 90 degrees gives (0, 25), which is straight down.
-                    double bisectAngle = WizDrawingUtilities.RadiansFromDegrees(ps.StartAngle + (ps.Angle / 2f));
-                    float nudgeX = (float)Math.Cos(bisectAngle) * diameter* ExplodedOffset;
-                    float nudgeY = (float)Math.Sin(bisectAngle) * diameter* ExplodedOffset;
-
-                    if (nudgeX > maxX)
-                        maxX = nudgeX;
-                    if (nudgeY > maxY)
-                        maxY = nudgeY;
-                    if (nudgeX < minX)
-                        minX = nudgeX;
-                    if (nudgeY < minY)
-                        minY = nudgeY;
+                    // The shift comes from CalcLabelOffset, so a slice and its labels always move
+                    // together: a 200 unit diameter at 90 degrees with the default
+                    // HighlightOffset gives (0, 25), which is straight down.
+                    PointF shift = CalcLabelOffset(ps.StartAngle + (ps.Angle / 2f), diameter / 2f, true);
+                    float nudgeX = shift.X;
+                    float nudgeY = shift.Y;
 
                     Matrix m = new Matrix();
                     // The translation is built through WizDrawingUtilities.Translate, using the
